Some pool settings are legal but probably mistaken, and the asset never mentions them. An entry whose initial capacity is below its minimum passes validation without a word, and so do two entries that pool the same prefab. Please offer a readable list of such advisory findings, separate from the validation errors, so designers can spot slips while assets that validate today keep validating.

ValidateAll compares initialCapacity with maxCapacity and reports an error when it is larger. The opposite slip, an initial capacity under the minimum, is left alone, and the comment above that check says so openly. Because the result is true exactly when the error list is empty, the method has only one level of severity: a finding either makes the whole asset invalid or is not expressed at all. That is the real gap. An odd but workable setting has nowhere to go.

The shortest route would be one more errors.Add beside the existing capacity check. I decide against it, because an asset that validates today would suddenly return false, and whoever acts on that flag would see the difference. Widening the returned tuple with a third element is no better, since code that deconstructs it into two variables would stop compiling. A separate public method, GetWarnings, that returns its own list of strings leaves the signature and results of ValidateAll untouched and lets an inspector or a startup check ask for advice when it wants it.

Take an entry named Bullet with initial 2, minimum 5 and maximum 50. At present the initial check sees 2 > 50, which is false, and nothing is said about the minimum. With the new method the validation outcome is the same, and GetWarnings returns one line saying that the initial capacity of Bullet is below its minimum. With initial 5 and minimum 5 it stays silent, because the comparison is strict. The second finding concerns a prefab used by more than one entry. If Bullet and then Shell both point to the same prefab, the warning is raised for Shell and names Bullet as the earlier user. Sharing a prefab can be deliberate, for instance to give two pools different capacities, which is another reason to keep it out of the errors.

A few cases need care. An entry without a prefab must not count as sharing with another empty one, and a null key would make the dictionary throw, so those entries skip the prefab comparison after their capacities have been looked at. When three entries share one prefab, the second and the third each get a warning, both naming the first. An entry without a name still gets its message, with empty quotes. The comment that says initial below minimum is not checked needs to point to the new method, or it would mislead the next reader.

The tests already build entries in code with a name and a prefab, so covering this is cheap. I would pin down that an initial value below the minimum gives one warning while ValidateAll says nothing new about it, that equal values give none, that a shared prefab names the first entry, that two missing prefabs give no sharing warning, and that a clean list returns an empty result rather than null.

@@ -204,7 +204,8 @@
                 errors.Add($"池 '{config.poolName}' 最小容量 > 最大容量");
             }
 
-            // Initial above max is only reported, not corrected; initial below min is not checked.
+            // Initial above max is only reported, not corrected; initial below min does not make the
+            // entry invalid and is left to GetWarnings.
             if (config.config.initialCapacity > config.config.maxCapacity)
             {
                 errors.Add($"池 '{config.poolName}' 初始容量 > 最大容量");
@@ -214,6 +215,39 @@
         // isValid is true exactly when no error was added; the list is returned either way, and is
         // empty on success.
         return (errors.Count == 0, errors);
+    }
+
+    /// <summary>
+    /// 收集可疑但不影响有效性的配置警告
+    /// </summary>
+    /// <returns>警告信息列表，没有警告时为空列表</returns>
+    public List<string> GetWarnings()
+    {
+        var warnings = new List<string>();
+
+        // Maps each prefab to the name of the first entry that uses it.
+        var prefabOwners = new Dictionary<GameObject, string>();
+        foreach (var config in poolConfigs)
+        {
+            if (config.config.initialCapacity < config.config.minCapacity)
+            {
+                warnings.Add($"池 '{config.poolName}' 初始容量 < 最小容量");
+            }
+
+            // A missing prefab is an error for ValidateAll, not a shared prefab.
+            if (config.prefab == null) continue;
+
+            if (prefabOwners.TryGetValue(config.prefab, out var firstPoolName))
+            {
+                warnings.Add($"池 '{config.poolName}' 与池 '{firstPoolName}' 使用相同的预制体");
+            }
+            else
+            {
+                prefabOwners.Add(config.prefab, config.poolName);
+            }
+        }
+
+        return warnings;
     }
 
     /// <summary>
